A menu element in button mode always shows the small down arrow on its right. That suits a classic drop-down button. It does not suit a button that should look like a plain labelled or iconic button and still open its menu when clicked or activated from the keyboard. Today there is no way to drop the arrow.

I want a per-item option to hide the drop-down arrow in button mode. When hidden, the focus rectangle should span the whole button. Menu rows must keep their submenu arrow whatever the option says, and the default must look exactly as it does now.

In button mode the element lays out a DockPanel, Root, with the image cell docked left, ArrowCell docked right and the text cell filling the middle. BuildLayout starts the image and text cells hidden. In button mode the Text and Picture setters make each of those two cells visible only when it has content. ArrowCell gets no such treatment. Nothing ever changes its visibility, and in button mode ApplyStyle always gives it the MenuDropDownCell style with a DropDownArrow element sized from the SmallArrowDown glyph. Every button therefore carries the arrow, and a caller has no way to ask for a button without it.

What is missing is a switch for that cell, following the pattern the element already uses for its look. ImageSize, ImageAlignment, ImageScaling, the glyph settings and BackgroundImage are internal properties over private fields. Each setter ignores an unchanged value and calls ReapplyTheme so the next style pass picks up the change. I'll add an internal ShowDropDownArrow property backed by a field that defaults to true, so existing buttons are unaffected. Like the Text and Picture setters, it will also set ArrowCell.Visible directly while ElementsShown is false, so the button changes immediately instead of waiting for the restyle.

The option only applies in button mode. A menu row's right cell holds the submenu arrow, which is what tells the user the row leads further. Hiding it there would remove information rather than decoration. Once ShowElements has run, ElementsShown stays true for good, and from then on the setter leaves the cell alone.

I considered hiding ArrowElement rather than ArrowCell, or shrinking ArrowElement.Size to nothing. Either way the MenuDropDownCell style would still reserve the cell's padding on the right. The text would not be able to use that width, and the focus rectangle would still stop short of the edge. Hiding the whole docked cell lets the Fill text cell take the freed width, which is also how the image cell disappears when there is no picture.

ApplyStyle has to keep visibility consistent on every pass, not only when the setter runs. In the button branch, right after ArrowCell gets its style, I'll set ArrowCell.Visible from the field. In the menu branch I'll set it to true explicitly. An element can be styled as a button with the arrow hidden and later end up with IsMenuItem set. Without the explicit true, the submenu arrow cell would stay hidden in menu mode because nothing else restores it. The comment on the button branch promises the small down arrow in the arrow cell. I'll amend it to say that only happens while the option is on.

DrawFocusRectangle is the other place that depends on the arrow. It takes Root's bounds, subtracts ArrowCell.Width, offsets by that width when RightToLeft, and inflates by -2. I don't want to rely on a hidden cell reporting a width of zero, since it probably keeps whatever size it last had. So the subtraction and the right-to-left offset will happen only when ArrowCell.Visible is true, and the comment above the method will describe the hidden case too.

Take the example already in that comment: a 100x24 Root with a 16-wide arrow cell. Today the rectangle is 80x20 at (2,2) relative to Root, or at (18,2) right-to-left. With the option left on, the new lines give exactly the same values. With the arrow hidden, the width is not reduced and no offset is applied, so the rectangle is 96x20 at (2,2) in both directions, covering the whole button. That matches the fact that the drop-down element wraps Root and reacts to clicks anywhere on it.

Nothing in keyboard or mnemonic handling needs to change. HandleEnterKey still commits the drop-down on Enter, Space, F4 or Alt+Down, and ProcessMnemonic still commits. Both act through DropDownElement, which contains Root whether or not the arrow cell shows. UpdateStyle also stays as it is. The DropDownArrow case still fills the arrow's back image and simply draws nothing while the cell is hidden.

One edge case involves the subclass. SplitButtonElement overrides BuildLayout, ApplyStyle and DrawFocusRectangle, so it probably keeps its own arrow handling and never runs these branches. Its behaviour stays the same as long as nobody sets the new property on it. Whether the option should mean anything for a split button still has to be checked separately. Setting it there could also touch an ArrowCell that the subclass may never have created, so I'm deliberately not wiring that case up now.

A test should pin down a few cases. A default button keeps a visible arrow cell and the 80x20 focus rectangle from the example. Turning the option off in button mode hides ArrowCell at once and gives the 96x20 rectangle for both reading orders. Switching the same element to menu mode shows the submenu arrow again even with the option off. Assigning the current value again should not trigger a restyle.

@@ -40,6 +40,11 @@
   /// </summary>
   int _glyphIndex = -1;
   string _glyphName = string.Empty;
+  /// <summary>
+  /// Whether button mode shows the drop-down arrow cell; menu rows always show their submenu
+  /// arrow regardless of this value.
+  /// </summary>
+  bool _showDropDownArrow = true;
   #region ** ctor
   internal MenuItemElement(InputMenu owner)
     : base(owner)
@@ -276,6 +281,26 @@
       if (_imageScaling != value)
       {
         _imageScaling = value;
+        ReapplyTheme();
+      }
+    }
+  }
+
+  internal bool ShowDropDownArrow
+  {
+    get
+    {
+      return _showDropDownArrow;
+    }
+    set
+    {
+      if (_showDropDownArrow != value)
+      {
+        _showDropDownArrow = value;
+        // In button mode the arrow cell follows at once, like the text and image cells; ApplyStyle
+        // keeps it in step on every later pass.
+        if (!ElementsShown)
+          ArrowCell.Visible = value;
         ReapplyTheme();
       }
     }
@@ -442,6 +467,8 @@
       ImageCell.Size = ImageCell.Style.Inflate(builder.ScaledSize(16, 16));
       TextCell.Style = builder[XMenuStyles.MenuLabelCell];
       ArrowCell.Style = builder[XMenuStyles.SubmenuArrowCell];
+      // Menu rows always show the submenu arrow, even if button mode had hidden the cell.
+      ArrowCell.Visible = true;
       ArrowElement.Style = builder[XMenuStyles.SubmenuArrowElement];
       ArrowElement.Size = builder.ScaleSize(style.GlyphSet.GetSize(StyleGlyph.SubmenuArrow));
       Label.Style = factory.GetDerivedStyle(builder[XCoreStyles.MenuText], false);
@@ -449,13 +476,15 @@
     else
     {
       // Button mode gives the dock panel the bordered button look from the MenuDockPanel case of
-      // UpdateStyle and puts the small down arrow in the arrow cell.
+      // UpdateStyle and puts the small down arrow in the arrow cell, which is shown only while
+      // ShowDropDownArrow is true.
       Style = factory.GetElementStyle(this, builder[XCoreStyles.SpreadContents]);
       DropDownElement.Style = builder[XCoreStyles.SpreadContents];
       Root.Style = builder[XElementStyles.MenuDockPanel];
       ImageCell.Style = builder[XElementStyles.MenuImageCell];
       TextCell.Style = builder[XElementStyles.MenuTextCell];
       ArrowCell.Style = builder[XElementStyles.MenuDropDownCell];
+      ArrowCell.Visible = _showDropDownArrow;
       ArrowElement.Style = builder[XCoreStyles.DropDownArrow];
       ArrowElement.Size =
         ArrowElement.Style.Inflate(builder.ScaleSize(style.GlyphSet.GetSize(StyleGlyph.SmallArrowDown)));
@@ -469,13 +498,16 @@
     // Only button mode draws a focus rectangle. It covers Root minus the arrow cell, is shifted
     // past the arrow when right-to-left, and is then shrunk by 2 on each side: for a 100x24 Root
     // with a 16-wide arrow cell, relative to Root it becomes 80x20 at (2,2), or at (18,2) when
-    // right-to-left.
+    // right-to-left. When the arrow cell is hidden it covers all of Root: 96x20 at (2,2).
     if (!ElementsShown)
     {
       Rectangle rc = panel.GetBounds(Root);
-      rc.Width -= ArrowCell.Width;
-      if (RightToLeft)
-        rc.Offset(ArrowCell.Width, 0);
+      if (ArrowCell.Visible)
+      {
+        rc.Width -= ArrowCell.Width;
+        if (RightToLeft)
+          rc.Offset(ArrowCell.Width, 0);
+      }
       rc.Inflate(-2, -2);
       ControlPaint.DrawFocusRectangle(g, rc, Color.Black, Color.White);
     }
